The fields that describe a task (its tag, module, estimated time, index and id) are declared twice: once for the task that is read in, and again for the score that is uploaded. Only comments keep the two in step, so they can drift apart. They should be declared once, with every field name, type and JSON key staying as it is for existing callers.

NewTaskStruct and NewTaskScoreObj both declare tagName, moduleId, moduleName, taskModuleName, esTime, index and taskId, with the same types. The link between them exists only in prose: one comment says the score's tagName mirrors the task's, another says index and taskId are copied from the task being scored, and the esTime comment on the task points across to the score class for its meaning. If someone changes taskId to another type in one class, nothing in the declarations says that the other must follow.

I want those seven fields in one serializable base class, NewTaskModuleInfo, with both existing classes deriving from it. The alternative is to give the score a nested NewTaskStruct, but that would move the values under an extra key in the uploaded JSON and break code that reads or sets them directly. Inheritance keeps them as public fields on each object, under the same names. The base carries its own Serializable attribute, because the attribute on a derived class does not cover its parent.

I leave score out even though both classes have an int of that name. The seven shared fields describe which task is meant and how long it should take, while score is a result, and the upload class documents it as the actual score obtained. studyDate and duration also stay on the task. The comments have to move with the fields: the matching rule goes on the base class, and esTime keeps its meaning as an estimated duration in the same unit as duration. The notes on moduleId and moduleName only restate the names, so I drop them, but the one on taskModuleName says it is the task name, which is worth keeping.

Take a task whose JSON has index 2, esTime 300 and duration 90. Today index and esTime land in fields declared on NewTaskStruct; afterwards they land in the inherited fields with the same 2 and 300. The item code that looks up paragraphids with index - 1 still asks for position 1, and duration / 60.0 still shows 1.5min. A score built with esTime = taskStructObj.esTime still compiles and gets 300, since an object initializer can set inherited fields.

What may differ is the order of keys in the written JSON, because some serializers emit base fields before or after derived ones. JSON objects are unordered, so the server probably does not care, but it still has to be checked that nothing signs or compares the raw upload text. A test should read a task from JSON and confirm that all seven shared values arrive, then serialize a score and confirm that the same seven keys appear at the top level next to score, each exactly once.

@@ -179,22 +179,33 @@
     public List<NewTaskStruct> task;
 }
 /// <summary>
-/// 新任务结构
-/// </summary>
-[Serializable]
-public class NewTaskStruct
+/// 任务模块信息
+/// Shared by NewTaskStruct and NewTaskScoreObj: a score carries the values of the task being
+/// scored, so that it can be matched back to that task.
+/// </summary>
+[Serializable]
+public class NewTaskModuleInfo
 {
     public string tagName;
     public string moduleId;
     public string moduleName;
+    /// <summary>
+    /// 任务名称
+    /// </summary>
     public string taskModuleName;
     /// <summary>
-    /// esTime and duration are ints in the same unit as esTime in NewTaskScoreObj, which says it
-    /// holds an estimated duration.
+    /// 预估时长, in the same unit as NewTaskStruct.duration.
     /// </summary>
     public int esTime;
     public int index;
     public string taskId;
+}
+/// <summary>
+/// 新任务结构
+/// </summary>
+[Serializable]
+public class NewTaskStruct : NewTaskModuleInfo
+{
     public string studyDate;
     public int duration;
     public int score;
@@ -209,7 +220,7 @@
 /// 成绩上传数据
 /// </summary>
 [Serializable]
-public class NewTaskScoreObj
+public class NewTaskScoreObj : NewTaskModuleInfo
 {
     /// <summary>
     /// 课本版本名称
@@ -227,31 +238,6 @@
     /// wordCourseName
     /// </summary>
     public string wordCourseName;
-    /// <summary>
-    /// Mirrors NewTaskStruct.tagName so that an uploaded score can be matched back to its task.
-    /// </summary>
-    public string tagName;
-    /// <summary>
-    /// 模块id
-    /// </summary>
-    public string moduleId;
-    /// <summary>
-    /// 模块名称
-    /// </summary>
-    public string moduleName;
-    /// <summary>
-    /// 任务名称
-    /// </summary>
-    public string taskModuleName;
-    /// <summary>
-    /// 预估时长
-    /// </summary>
-    public int esTime;
-    /// <summary>
-    /// index and taskId are copied from the NewTaskStruct being scored.
-    /// </summary>
-    public int index;
-    public string taskId;
     /// <summary>
     /// 实际得分
     /// </summary>
